Every poll announces that data is ready, even when nothing differs from the poll before, so the window runs its refresh for empty change sets. Let a consumer opt in to hearing only about polls that brought a difference. The first poll must still be announced, even if it is empty. The result sets and time stamps must keep moving on every poll, and consumers that do not opt in must see no change.

At the end of ProcessPoll the new list becomes the baseline and DataReady.Invoke runs unconditionally. Nothing there asks whether the comparison found anything, so a poll that matches its predecessor is announced exactly like one that brings a new server. The main window answers DataReady by passing the three MostRecent* sets to RefreshData, so on a steady environment it probably does mostly pointless work.

I add a public boolean property, SkipEmptyPolls, which is false unless someone sets it. A property suits this better than a constructor argument, because a consumer may want to switch it while polling runs, and the window's existing construction call stays as it is. Making silence the default would be simpler, but a handler may rely on the event as a heartbeat, for instance to show CurrentDataStamp, so the choice belongs to the consumer. Leaving each handler to inspect the three sets is possible today, but it repeats in every consumer a question ProcessPoll can answer from its own adds, updates and deletes.

The check belongs after the lock, just before the event. By then the results and the cache have been swapped, so a quiet poll still leaves empty MostRecent* sets and a fresh baseline, and only the announcement is withheld. Returning before the swap would leave the previous poll's changes in those properties, and a consumer reading them later could apply them twice. The first poll needs an exception: with no servers it has no differences, yet a consumer may be waiting to learn that polling has begun. PreviousDataStamp is still DateTime.MinValue during that poll, so I can recognise it without another field.

Take a previous list with servers a and b, and a new list identical to it. All three sets are empty; today DataReady fires, and with SkipEmptyPolls on it does not, while with the property off it still does. If the previous list holds only a and the new one holds a and c, adds contains c and the event fires under either setting. If the very first list is empty, the event also fires under either setting. "Empty" means that the comparison reports nothing, so an attribute the comparison does not look at would not wake a consumer; such a poll already delivers empty sets today.

A test should pin down four things with a fake poller: identical polls raise once per tick by default, identical polls after the first raise nothing when the property is on, an empty first poll still raises, and a later poll with one added server raises again. It should also check that after a silent poll MostRecentAdds is empty and CurrentDataStamp has been renewed. The header comment says that DataReady is raised without qualification, so it has to mention the exception too.

@@ -4,7 +4,8 @@
  * and the cached previous list by key and merges them with GetDeltas. The same walk repeats one
  * level down inside CompareServers, CompareDatacenters and CompareHosts, building nested delta
  * objects. The results are published in the MostRecent* properties, the new list replaces the
- * cache, and DataReady is raised. _lastPoll is the shared state: ProcessPoll and
+ * cache, and DataReady is raised, unless SkipEmptyPolls holds it back for a poll that found no
+ * differences. _lastPoll is the shared state: ProcessPoll and
  * RemoveCachedServer reassign it under _lock, and GetAllData replays it as all-additions.
  */
 using System;
@@ -42,6 +43,14 @@
         public DateTime CurrentDataStamp { get; private set; }
 
         public DateTime PreviousDataStamp { get; private set; }
+
+        /// <summary>
+        /// When true, DataReady is not raised for a poll that found no adds, updates or deletes.
+        /// The MostRecent* properties and both stamps still move on with such a poll. The first
+        /// poll is always announced, even if it is empty, so a consumer can tell that polling has
+        /// begun. False by default, which raises DataReady after every poll.
+        /// </summary>
+        public bool SkipEmptyPolls { get; set; }
 
         /// <summary>
         /// Holds the server list from the last poll, the baseline for the next comparison. It
@@ -131,6 +140,17 @@
                 // The raw new sequence becomes the baseline for the next tick. Consumers reading
                 // the MostRecent* properties see them and the cache change together.
                 this._lastPoll = newData;
+            }
+
+            // Checked only after the swap, so a poll that is not announced still leaves empty
+            // results and a fresh baseline behind. PreviousDataStamp keeps its starting value
+            // during the first poll, which is how that poll is recognised here.
+            bool firstPoll = this.PreviousDataStamp == DateTime.MinValue;
+            bool anyDifference = adds.Any() || updates.Any() || deletes.Any();
+
+            if (this.SkipEmptyPolls && !firstPoll && !anyDifference)
+            {
+                return;
             }
 
             // Raised outside the lock, so handlers may call GetAllData or RemoveCachedServer
